The watermark dialog pre-fills the SCN box or date picker from the stored watermark, but once the user changes that value there is no way to get it back. They have to cancel, reopen the dialog and start again, and they may not remember the exact stored value. This matters most for a time down to the second or a long SCN.

Please add a way, inside the dialog, to put the stored value back into the input without saving or closing. It should be unavailable when nothing is stored for the current mode. Saving, clearing and cancelling must behave exactly as they do now.

On Load the form decides between SCN mode and date mode. It shows the stored value in lblCurrent and copies it into the one enabled input: numScn for SCN, dtpWatermark otherwise. After that the stored value lives only as text in lblCurrent. If the user changes the picker or the number and then wants the original back, nothing in the form can do that.

For SCN the label text could be retyped, which is tedious. For dates it is worse. In UTC mode and for Web API, lblCurrent shows the UTC value, while the picker holds a converted local or database-local time. The user cannot simply copy the label back into the input. The only clean way back today is Cancel and reopening the dialog from the mapping screen.

Re-reading the file on demand looks like an option, since LoadCurrent already exists. I reject it. It would repeat the mode-specific conversion that Load does: ToLocalTime for Web API, LastDatetimeDbLocal with a fallback to the offset's clock time otherwise. It could also pick up a watermark that a running mapping has written since the dialog opened. That would make "restore" return something other than what the dialog showed. The simpler and more honest approach is to remember exactly what Load put into the input, in two nullable fields, storedScn and storedDateTime, and have a new button push that value back.

In SCN mode I set storedScn from numScn.Value right after the assignment. I do not convert LastScn myself, so the type matches the control. If that assignment throws, for example for a value below the control's minimum, nothing is stored. In date mode, Load already skips values outside the picker's MinDate and MaxDate. I put the assignment to storedDateTime inside that same range check. A value the picker cannot hold therefore can never be restored into it, and the comment there says so.

The button is enabled only when one of the two fields has a value. It starts disabled in the constructor. Load returns early when the mapping has no ID and when no watermark is found, and in both cases the button stays disabled. Load sets Enabled at the end only when a stored value actually reached the input. When the watermark exists but holds no value for the current mode, the button also stays disabled. One example is a watermark with LastScn but no LastDateTimeOffset, opened in date mode. The picker then shows the current time, and there is nothing to go back to.

The handler checks IsScn again and writes only into the enabled control, then focuses it. It does not set DialogResult, so the dialog stays open, and nothing is written to disk. Save still decides what gets stored, and Clear and Cancel are untouched. Because the button never closes the dialog, OK still comes back only after a save or a clear.

For placement, the button panel flows right to left with Cancel, Save and then Clear. I add the new button between Save and Clear so Clear stays leftmost, where its longer caption fits best. The comment describing the order has to name the new button. The caption is "Restore last value" in English and "前回の値に戻す" in Japanese, through the same TextFor helper. The four buttons should still fit the 560-pixel form with its 12-pixel padding, since Cancel, Save and the short Japanese captions are small. The file header also describes what Load fills, so it gets a sentence about the restore button.

Two examples. An Oracle mapping is stored at SCN 123456. Today, if the user types 999 into numScn and regrets it, the only fix is to retype 123456 or cancel. With the change, the button puts 123456 back and Save would write 123456 again. A DbTimeZone mapping is stored with a database-local time of 2024/05/01 10:00:00, shown in the picker. The user moves it to 2024/06/01 08:00:00. The button restores 2024/05/01 10:00:00, the value Load chose, which lblCurrent also shows as text.

A test should pin down four things. First, the button is disabled with no watermark file and with a watermark that has no value for the mode. Second, after changing the input, clicking it restores the exact loaded value in both SCN and date mode, including Web API, where the stored value is the local-time conversion. Third, clicking it leaves DialogResult unset and writes no file. Fourth, an out-of-range stored date leaves the button disabled.

@@ -2,7 +2,9 @@
  * Shows, saves or deletes the stored incremental-read position of one mapping. The caller sets
  * IsWebApi, TableMapping and CurrentDatabaseProductname before showing it. On Load the form
  * rejects unsaved mappings, enables either the SCN box or the date picker, and fills both from the
- * stored watermark. Save writes either a Web API watermark under a lock or a database watermark
+ * stored watermark. A restore button puts that stored value back into the enabled input after it
+ * has been changed, and stays disabled when nothing is stored for the mode. Nothing is saved by it.
+ * Save writes either a Web API watermark under a lock or a database watermark
  * with a mode of Scn, Utc or DbTimeZone. Clear deletes the file. Both the Web API write and the
  * delete are taken under the same mapping lock.
  */
@@ -49,6 +51,14 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnClear = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnRestore = new Button();
+
+        /// <summary>
+        /// The values Load put into the inputs from the stored watermark. Null when nothing usable
+        /// is stored for the mode. Used only by the restore button.
+        /// </summary>
+        private decimal? storedScn;
+        private DateTime? storedDateTime;
 
         public FrmWatermark()
         {
@@ -87,10 +97,16 @@
             btnClear.Text = TextFor("Clear (read all next time)", "クリア（次回は全件取得）");
             btnClear.AutoSize = true;
             btnClear.Click += btnClear_Click;
+            btnRestore.Text = TextFor("Restore last value", "前回の値に戻す");
+            btnRestore.AutoSize = true;
+            // Enabled by Load only when the stored watermark gave the input a value.
+            btnRestore.Enabled = false;
+            btnRestore.Click += btnRestore_Click;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
-            // With right-to-left flow, Cancel sits at the right edge, Save to its left and Clear
-            // leftmost.
+            buttons.Controls.Add(btnRestore);
+            // With right-to-left flow, Cancel sits at the right edge, Save to its left, then
+            // Restore, and Clear leftmost.
             buttons.Controls.Add(btnClear);
             layout.Controls.Add(buttons, 0, 5);
             layout.SetColumnSpan(buttons, 2);
@@ -165,6 +181,7 @@
                 {
                     lblCurrent.Text = current.LastScn.Value.ToString();
                     numScn.Value = current.LastScn.Value;
+                    storedScn = numScn.Value;
                 }
             }
             else if (current.LastDateTimeOffset.HasValue)
@@ -179,8 +196,34 @@
                 // database-local time otherwise.
                 lblCurrent.Text = IsWebApi || HasTimeZone ? current.LastDateTimeOffsetUtc.ToString() : shown.ToString();
                 // Out-of-range values would throw on assignment to the picker, so such values
-                // leave it at the current time.
-                if (shown >= dtpWatermark.MinDate && shown <= dtpWatermark.MaxDate) dtpWatermark.Value = shown;
+                // leave it at the current time and cannot be restored either.
+                if (shown >= dtpWatermark.MinDate && shown <= dtpWatermark.MaxDate)
+                {
+                    dtpWatermark.Value = shown;
+                    storedDateTime = shown;
+                }
+            }
+            btnRestore.Enabled = storedScn.HasValue || storedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the value Load read from the stored watermark back into the enabled input. The
+        /// dialog stays open and nothing is written; Save still has to be pressed.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (IsScn)
+            {
+                if (storedScn.HasValue)
+                {
+                    numScn.Value = storedScn.Value;
+                    numScn.Focus();
+                }
+            }
+            else if (storedDateTime.HasValue)
+            {
+                dtpWatermark.Value = storedDateTime.Value;
+                dtpWatermark.Focus();
             }
         }
 
